Four of the smoke control zone audits report a breach without saying where it lies. A manual override assigned to zones, or a point in more than one smoke control zone, is reported without those zones. A function held by too many points, in the panel or in one smoke control zone, is reported without those points. On a large panel the user has to search for them. Each of these messages should also name every zone number or point address involved. The existing wording should stay as the start of the message, and the same breaches should be found, in the same order and number.

Four of the checks know exactly which assignments break a rule and then drop that knowledge before writing the message. The override check tests `p.Zones.Any()` and says only that the point cannot be assigned to a Zone. The check for a single override counts matches in `PointData` and says only that 1 Point can have the function. The per-zone check counts matches in `z.Points` and names the zone but no points. The last check counts smoke control zones for a point and names none of them.

The cause is the same each time: the condition is an `Any` or a `Count`, which answers whether there is a breach but keeps nothing that could be printed. The person reading the audit wants to go and undo an assignment, and for that they need the zone number or the point address. Both values are already used in messages here, as `z.Number` and `p.Addr`, so nothing new has to be stored on points or zones.

I want the current sentence to survive whole, with the detail as a second sentence after it. Folding the detail into the first sentence with a comma would read a little more smoothly, but it would change the final full stop and so break anything that looks for the existing sentence inside a message. With a second sentence, a search for the old text or a comparison of its start still succeeds. A comparison of the complete message does not, and that is the visible difference being asked for. Whether any test compares complete messages still has to be checked.

Take an override point at address 12 that is in zones 3 and 7. Today it gives one message ending "cannot be assigned to a Zone." With the new lines it is still one message, now ending "cannot be assigned to a Zone. It is in Zones 3, 7." If the point is only in zone 3, the ending is "It is in Zone 3.", so the noun has to follow the count. That is the one bit of formatting logic worth sharing, and it becomes a small generic helper, `NameAll`, which takes the noun and the numbers. Being generic, it does not care what types `Addr` and `Number` have.

The alternative would be one message per zone for the override point. The comment above that loop deliberately promises one message per point however many zones it is in, and splitting it would change how many errors the user sees for one mistake. The same holds for the panel-wide override check, which reports once however many extra points there are. So I keep the number of messages and make each one richer.

For the panel-wide check I gather the matching points into a list and test its `Count` against 1, which is the same condition as before. With overrides at addresses 12 and 40, the message today stops after the function name; afterwards it continues with "Points 12, 40 have it." With one override or none, nothing is added in either case. All holders are named rather than only the extra ones, because the code cannot know which of them the user means to keep.

The per-zone check needs a little more care. Its condition stays on `z.Points`, so which breaches are found there does not move. To name the points I look in `PointData` for those with the same function whose `Zones` include one with the same number. `Addr` is something these checks read from panel points, so I take it from there and rely on nothing further about the items in `z.Points`. The two are probably just two views of one membership, and zone numbers are probably unique within a panel; both are worth confirming. If they ever disagreed, the breach would still be reported and only the list would be off, and `NameAll` does not throw on an empty sequence.

The last check has a trap: a point can also be in zones that are not smoke control. Say a relay is in smoke control zones 3 and 7 and in an ordinary zone 5. Naming all its zones would blame zone 5 for a rule it does not break. So I filter to smoke control zones first, test that list for more than 1, and print only that list: "It is in Zones 3, 7." The comment there already says only smoke control zones are counted, and it should now say they are the only ones named as well.

Nothing changes for the callers. The panel's audit code calls these checks with the error list, passing `PointData` where a check takes points, and the signatures stay as they are. Order also holds: the loops still walk the same sequences, and the numbers within a message come out in the order the panel holds them. I do not sort, since that would need an assumption about how addresses compare. The header comment should say that messages name the zones or points involved.

Tests should pin the singular and plural forms with an override in one zone and in two, and check that each gives exactly one message. Two overrides should give one message with both addresses. Two fault indicators in a smoke control zone should name both points, while a fault indicator in another zone must not appear. The mixed case with zones 3, 5 and 7 should name 3 and 7 only, and a relay in one smoke control zone plus an ordinary one should get no message from the last check.

@@ -3,7 +3,9 @@
  * AuditErrors list it is given for every breach it finds and returns nothing, so all breaches are
  * gathered before any is raised. Three checks take the points to look at as an argument; the other
  * two scan the panel's own PointData or ZoneData. Messages name a function by its display name
- * from PointFunctionLookup, or by its enum name when the lookup has none.
+ * from PointFunctionLookup, or by its enum name when the lookup has none. They also name every
+ * zone (by number) or point (by address) that makes up the breach, so that it can be found from
+ * the message alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +36,39 @@
         static string FunctionName(F function) =>
             PointFunctionLookup.FunctionCollection.TryGetValue(function, out var name) ? name : function.ToString();
 
+        /// <summary>
+        /// Names zones by number or points by address, in the order given: "Zone 3" for one,
+        /// "Zones 3, 7" for more.
+        /// </summary>
+        static string NameAll<T>(string noun, IEnumerable<T> numbers)
+        {
+            var names = numbers.Select(n => $"{n}").ToList();
+            var plural = names.Count == 1 ? "" : "s";
+            return $"{noun}{plural} {string.Join(", ", names)}";
+        }
+
         /// <summary>The manual override switch acts on the whole panel, so it is in no zone.</summary>
         private void CheckSmokeControlAuditsCannotBeAssignedToAZone(AuditErrors listAuditErrors, IEnumerable<PointWrapper> points)
         {
             // One message per override point that is assigned to any zone, however many zones it
-            // is in.
+            // is in; the message names them all.
             foreach (var p in points.Where(p => p.Function == F.PFUNC_CONTACT_INPUT_SMK_CTRL_MANUAL_OVERRIDE && p.Zones.Any()))
             {
-                listAuditErrors.Add($"Point {p.Addr} with the Function {FunctionName(p.Function)} cannot be assigned to a Zone.");
+                var zoneNames = NameAll("Zone", p.Zones.Select(z => z.Number));
+                listAuditErrors.Add($"Point {p.Addr} with the Function {FunctionName(p.Function)} cannot be assigned to a Zone. It is in {zoneNames}.");
             }
         }
 
         private void CheckSmokeControlAuditsOnlyOnePFuncContactInputSmkCtrlManualOverride(AuditErrors listAuditErrors)
         {
             // Counts over all of PointData, not just a given set of points, and reports once
-            // however many extra points there are.
-            if (PointData.Count(p => p.Function == F.PFUNC_CONTACT_INPUT_SMK_CTRL_MANUAL_OVERRIDE) > 1)
+            // however many extra points there are. All of them are named, as any one may be the
+            // point to keep.
+            var overridePoints = PointData.Where(p => p.Function == F.PFUNC_CONTACT_INPUT_SMK_CTRL_MANUAL_OVERRIDE).ToList();
+            if (overridePoints.Count > 1)
             {
-                listAuditErrors.Add($"Only 1 Point can have the Function {FunctionName(F.PFUNC_CONTACT_INPUT_SMK_CTRL_MANUAL_OVERRIDE)}.");
+                var pointNames = NameAll("Point", overridePoints.Select(p => p.Addr));
+                listAuditErrors.Add($"Only 1 Point can have the Function {FunctionName(F.PFUNC_CONTACT_INPUT_SMK_CTRL_MANUAL_OVERRIDE)}. {pointNames} have it.");
             }
         }
 
@@ -74,22 +91,30 @@
             {
                 // Reports each function once per zone when two or more of its points share that
                 // zone; two fault indicators and two normal indicators in one zone give two
-                // messages.
+                // messages. The points to name are those of the panel with that function in the
+                // zone of that number.
                 foreach (var function in OnePerSmokeControlZoneFunctions.Where(f => z.Points.Count(p => p.Function == f) > 1))
                 {
-                    listAuditErrors.Add($"Zone {z.Number} with a Style of Smoke Control can only contain 1 Point with the Function {FunctionName(function)}.");
+                    var pointNames = NameAll("Point", PointData
+                        .Where(p => p.Function == function && p.Zones.Any(n => n.Number == z.Number))
+                        .Select(p => p.Addr));
+                    listAuditErrors.Add($"Zone {z.Number} with a Style of Smoke Control can only contain 1 Point with the Function {FunctionName(function)}. {pointNames} have it.");
                 }
             }
         }
 
         private void CheckSmokeControlAuditsFunctionCanOnlyBeAssignedToOneSmokeControlZone(AuditErrors listAuditErrors, IEnumerable<PointWrapper> points)
         {
-            // Only smoke control zones are counted here; membership in other zones is reported by
-            // the check above.
-            foreach (var p in points.Where(p => SmokeControlZoneFunctions.Contains(p.Function)
-                                              && p.Zones.Count(z => z.style == zone.EnumStyle.ZTYPE_SMK_CTRL_ZONE) > 1))
+            // Only smoke control zones are counted and named here; membership in other zones is
+            // reported by the check above.
+            foreach (var p in points.Where(p => SmokeControlZoneFunctions.Contains(p.Function)))
             {
-                listAuditErrors.Add($"Point {p.Addr} with the Function {FunctionName(p.Function)} can only be assigned to 1 Zone with a Style of Smoke Control.");
+                var smokeControlZones = p.Zones.Where(z => z.style == zone.EnumStyle.ZTYPE_SMK_CTRL_ZONE).ToList();
+                if (smokeControlZones.Count > 1)
+                {
+                    var zoneNames = NameAll("Zone", smokeControlZones.Select(z => z.Number));
+                    listAuditErrors.Add($"Point {p.Addr} with the Function {FunctionName(p.Function)} can only be assigned to 1 Zone with a Style of Smoke Control. It is in {zoneNames}.");
+                }
             }
         }
     }
